Activating an environment that its program does not support does nothing, and the caller gets no sign of it, so the chip stays in whatever mode it was in. We want to be able to name, per environment, another environment of the same program to stand in while it is unsupported, and stand-ins may have stand-ins of their own. A stand-in from another program, or one that leads back to the same environment, must be refused. Callers also need to ask whether an environment, or its stand-in, is in effect. Without a stand-in, everything behaves as today.

Activate looks up the physical mode for its program number and environment type without creating one, and calls ActivateMode only when the result is greater than 0. When the lookup gives 0 the method simply returns. It is void, so the caller learns nothing, and the chip keeps running in the mode it had before. The comment in the method even says that such environments are quietly left inactive.

That silence is defensible as a default, but it leaves a gap. A program does not have to support every environment, and for a missing one there is often a sensible substitute within the same program. Today each caller has to know that substitute, check for support itself and activate the other object. That knowledge belongs to the environment, which already knows its program and its type and is the one deciding to do nothing.

So I give each Environment an optional Fallback, another Environment, null by default. Activate then starts with itself and moves along the fallbacks until it finds one with a physical mode greater than 0, and activates that mode. I want the relation to be live: the lookup happens at every activation, so an environment that gains support later is used directly from then on, and one that is cleared hands over to its fallback again without anybody reconfiguring anything.

The obvious alternative is to have Activate create the missing mode by passing true to the lookup. I reject it because the present code keeps creation as a separate, deliberate step, and turning an activation into a change of the program's configuration would be a nasty surprise. Another option is to throw when nothing is supported, but callers may rely on activation being harmless in that case. A third is to pass the substitutes as arguments to Activate, which only spreads the same knowledge over the callers again.

Take an environment whose lookup gives 0, with a fallback whose lookup gives 5. Under the present lines the condition 0 > 0 is false and ActivateMode is never called. Under the new lines the walk reads 0, moves to the fallback, reads 5 and calls ActivateMode(5). If the first environment's own lookup gives 3, both the old and the new code make one lookup and call ActivateMode(3); the fallback is not consulted at all.

If the lookup gives 0 and no fallback is set, the walk ends after one step, the search returns null, and nothing is activated, exactly as now. That is the case every existing object is in, since the field starts as null. The dictionary of environments that a program builds with the two-argument constructor therefore needs no change, and the constructor keeps its signature.

Two kinds of fallback must be refused. The first is an environment of another program. The number passed to ActivateMode identifies a physical mode, and activating one that belongs to a different program would probably switch the running program as a side effect. Comparing the Program references in the setter rules that out. It also lets the search use its own program number and chip for every candidate, because every candidate shares them.

The second is a fallback that leads back to the same environment, directly or over several steps. Following such a chain with no supported member would never end. The setter walks from the proposed value along its fallbacks and throws if it meets the object being set. Since every assignment goes through that check, no loop can come into being, and the check itself always terminates. With A falling back to B, setting B's fallback to A is refused, and so is setting A's fallback to A. Both refusals are ArgumentException, thrown before the field is touched, so a rejected assignment leaves the old fallback in place.

The status queries need care. IsSupported should go on answering for this environment alone, because it speaks about membership in the program; if it counted fallbacks, nobody could tell whether a mode still has to be created. IsActive should likewise keep asking about its own type. Changing either would alter results for code that uses them today, so I only state in their comments that fallbacks are not counted.

That leaves a caller who has activated an environment with a fallback unable to confirm the outcome through IsActive, which probably answers false when the substitute is running. I add IsInEffect for this: it finds the same environment Activate would choose and asks whether that one is active. Both use one private search, FindSupported, so they cannot disagree about the choice. The search hands back the physical mode along with the environment, which spares Activate a second lookup of the number it has just read.

IsInEffect has some consequences worth stating. With nothing supported along the chain it is false. If a fallback has been activated and the first environment is then given support, the answer probably turns to false until Activate is called again, because the choice has moved to the first environment while the chip still runs the substitute. I think that is right: the environment that should apply is not the one applying, and nothing should switch modes behind the caller's back. Clearing an environment only affects which one the next activation picks, and I say so on ClearEnvironment.

The new members sit on the class and not on IEnvironment. Extending the interface would oblige any other implementer to follow, and I would have to check whether there are any. Code that takes an environment from the dictionary of Environment objects gets the new members directly; code that holds only the interface still benefits, because Activate honours a fallback that was set earlier. Choosing actual fallbacks for particular environment types is a decision for the application, so I set none here.

Tests should pin down the unchanged default first: no fallback and no mode means no activation, and an environment's own mode always wins. Then a single fallback, a chain of three in which only the last is supported, and a chain in which none is. The setter needs cases for a foreign program, for itself, for a longer loop, and for null clearing an earlier fallback. Finally, after activation through a fallback, IsInEffect should be true for the first environment while its IsSupported remains false.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// The Environment class keeps the information related to the EnvironmentType
+    /// of a program, and which environment of that program stands in for it while
+    /// it is not supported.
     /// </summary>
     public class Environment
        : ChipFunctionality , IEnvironment
     {
         Programs _program;
         eENVIRONMENT_TYPE _environmentType;
+        Environment _fallback;
 
         public Programs Program
         {
@@ -24,6 +27,33 @@
         public eENVIRONMENT_TYPE EnvironmentType
         {
             get { return _environmentType; }
+        }
+
+        /// <summary>
+        /// The environment of the same program that is activated in place of this one while
+        /// this one is not supported. Null, the default, means that nothing stands in for it.
+        /// </summary>
+        public Environment Fallback
+        {
+            get { return _fallback; }
+            set
+            {
+                if (value != null && value.Program != _program)
+                {
+                    throw new ArgumentException("The fallback has to belong to the same program.", "value");
+                }
+
+                // Following a chain that leads back here might never end.
+                for (Environment link = value; link != null; link = link._fallback)
+                {
+                    if (link == this)
+                    {
+                        throw new ArgumentException("The fallback must not lead back to this environment.", "value");
+                    }
+                }
+
+                _fallback = value;
+            }
         }
 
         /// <summary>
@@ -51,7 +81,8 @@
         }//end SupportEnvironment
 
         /// <summary>
-        /// Method for clearing an environment from an active program.
+        /// Method for clearing an environment from an active program. The next call of
+        /// Activate uses the fallback, if there is one.
         /// </summary>
         public void ClearEnvironment()
         {
@@ -60,7 +91,7 @@
 
         /// <summary>
         /// Method for being aware of the membership between active program and 
-        /// EnvironmentType.
+        /// EnvironmentType. Only this environment counts, not its fallback.
         /// </summary>
         /// <returns>True or false depending on the membership status</returns>
         public bool IsSupported()
@@ -77,14 +108,15 @@
         }//end IsSupported
 
         /// <summary>
-        /// Method for activating the physical mode of the environment
+        /// Method for activating the physical mode of the environment, or that of the first
+        /// supported environment along its fallbacks when it has none itself
         /// </summary>
         public void Activate()
         {
-            int physicalMode = 0;
-            physicalMode = m_fusionChip.EnvironmentModes.GetPhysicalMode(_program.ProgramNumber, _environmentType, false);
-            // Environments without a physical mode are quietly left inactive.
-            if (physicalMode > 0)
+            int physicalMode;
+            // Environments without a physical mode, neither their own nor that of a fallback,
+            // are quietly left inactive.
+            if (FindSupported(out physicalMode) != null)
             {
                 m_fusionChip.EnvironmentModes.ActivateMode(physicalMode);
             }
@@ -92,12 +124,47 @@
 
         /// <summary>
         /// Method for checking whether the references Environment is the active environment.
+        /// A fallback that is active in its place does not count, see IsInEffect for that.
         /// </summary>
         /// <returns>True or false depending on the active status</returns>
         public bool IsActive()
         {
             return m_fusionChip.EnvironmentModes.IsActiveEnvironment(_program.ProgramNumber, _environmentType);
         }//end IsActive
+
+        /// <summary>
+        /// Method for checking whether the environment that Activate would choose, this one or
+        /// one of its fallbacks, is the active environment.
+        /// </summary>
+        /// <returns>True or false, false also when none of them is supported</returns>
+        public bool IsInEffect()
+        {
+            int physicalMode;
+            Environment supported = FindSupported(out physicalMode);
+            return supported != null && supported.IsActive();
+        }//end IsInEffect
+
+        /// <summary>
+        /// Method for finding the first supported environment, starting with this one and
+        /// going on along the fallbacks.
+        /// </summary>
+        /// <param name="physicalMode">The physical mode of the environment found, otherwise 0</param>
+        /// <returns>The environment found, or null when none is supported</returns>
+        private Environment FindSupported(out int physicalMode)
+        {
+            // The fallbacks all belong to the same program, so its number holds for each of them.
+            for (Environment candidate = this; candidate != null; candidate = candidate._fallback)
+            {
+                physicalMode = m_fusionChip.EnvironmentModes.GetPhysicalMode(_program.ProgramNumber, candidate._environmentType, false);
+                if (physicalMode > 0)
+                {
+                    return candidate;
+                }
+            }
+
+            physicalMode = 0;
+            return null;
+        }//end FindSupported
 
         #region Effect provider methods
 
